The stock report by warehouse can show rows that do not match its own filter. A product, warehouse or group changed while a search runs is ignored, as is a click on the search button. The cardex takes its dates from the panel and its warehouse from the latest search started, not from the search behind the row.

The rows must catch up with the filter once the running search ends, and the cardex must open with the period and warehouses its row came from. Choosing a stock kind or ticking the detail box should work on the rows already read, without reading the stock again.

The trouble starts at the first line of btnSearch_Click. When defaultBackgroundWorker1 is busy the method returns, and OnlineFilter goes through that same method, so a group or warehouse picked during a search leaves no trace. The running search then finishes, its rows go to the grid, and the controls above the grid describe a different question from the one the rows answer. Nothing tells the user so.

During the very first search there is a second way to lose a change. OnlineFilter returns at once while lstForTotalRow is null, and it stays null until a search has succeeded. Curing only the busy check would therefore still miss every change made while the first search runs, which is probably when people are still adjusting the filter.

The cardex has a related fault. It takes the warehouse from lstSelectWareHouse, which is overwritten as soon as a search starts, and the dates from dateAndDocPanel1 as it stands at that moment. If a later search fails, the old rows stay in the grid while the warehouse list already belongs to the failed one, so FirstOrDefault can find nothing for a row that is plainly on screen. If the dates are moved without a new search, the cardex covers a different period from the quantities in the row it was opened from.

The warehouse mismatch comes from the filter being a loose set of fields with a single copy, used both for the search under way and for the rows on display. I want one object that holds a filter, and two references to such objects: one for the running search, one for the rows shown. The second changes only when rows actually arrive, so a failed search leaves it paired with the rows it belongs to.

For changes during a search I considered cancelling the worker and starting over. The work is a single call to ExistProductInWareHousesSeprated with no point at which it could check for cancellation, so that would gain nothing. Remembering that a search is wanted and starting it on completion is simpler. One flag is enough, because the controls are read when the next search starts: five changes during one search lead to one further search with the final state, not five.

Take a search started for group A, with the user switching to group B before it ends. Under the present lines the switch is dropped, the grid receives the rows of A, and they stay there under a combo that says B. With the new lines the switch raises searchPending, the rows of A appear briefly, and RunPendingSearch reads the controls again and fetches B. I show the first result instead of discarding it, because the follow-up can be refused for an empty field, and then the user would have waited for nothing.

The follow-up runs without the empty-field messages, as a filter change does today. That also covers a click on the search button during a search: it is now honoured, but it does not raise a message some seconds later about something the user may since have moved on from. A click while nothing runs still validates with messages.

The stock kind needs no search at all. DoWork fetches every row first and only then keeps those whose Mojodi is below, above or equal to zero, so another kind costs a full read just to apply a different comparison. I keep the whole result in lstAllRows and do the comparison on the UI side. lstForTotalRow goes on meaning the rows in the grid, which is what the print reads, so print and grid still agree.

Suppose a search returns three rows with Mojodi -3, 0 and 5. Today, choosing the negative kind after that search reads the stock again and leaves the row with -3. Under the new code the same choice leaves the same row, taken from the list in memory, and going back to all brings the three rows back without a read. If the kind is changed during a search, the combo's position is read when the rows arrive, so no second search is needed for it either.

The detail box is the same sort of case. Nothing in the snapshot or in DoWork reads chbDetail; the handler sets the bands and then asks for identical data again. Setting the bands is enough. One consequence is worth stating: dates moved in the panel used to be picked up as a side effect of touching the box or the stock kind, and now they wait for an actual search. That suits the aim, since the rows keep the period they were read for and the cardex follows it.

The product selection deserves care as well. Today the warehouse selection is copied with ToList, but the product list is taken by reference, so the worker may be going through a list that the selector still owns. Now that changes during a search are expected and acted on, both lists should be copies.

Two details of timing matter. The completed handler takes the running filter into a local and clears the field before doing anything else, so that both the failure path and the success path leave the form in a clean state. Starting a new search from inside that handler relies on IsBusy already being false there, which holds for the platform's BackgroundWorker. DefaultBackgroundWorker is probably a thin descendant of it, but that should be checked. If the form has been disposed in the meantime, the follow-up search is not started.

In OnlineFilter I test runningFilter instead of asking the worker whether it is busy. The handlers can fire while the constructor is still filling the combos, and there both references are null, so the method returns just as it does now. The constructor signatures stay as they are, so the main menu, which opens the report with the Normal form type, is unaffected. Several comments name btnSearch_Click or the worker as the reader of a value and have to follow the code.

A test should pin the group change during a first search, and the same during a later one, each ending with the rows of the final filter and one further search. Another should change the stock kind over rows of -3, 0 and 5 and check both the rows and that no search starts. A third should move the dates after a search, or let a second search fail, and check that the cardex still receives the period and warehouse of the rows on display.

@@ -96,7 +96,7 @@
         private RALRIBEX.Windows.Forms.DefaultLabel defaultLabel2;
         private RALRIBEX.Windows.Forms.DefaultLabel defaultLabel3;
         /// <summary>
-        /// The index of this list's selection is what the worker's switch reads: 0 all, 1 negative,
+        /// The index of this list's selection is what ShowRowsOfMojodiType reads: 0 all, 1 negative,
         /// 2 positive, 3 zero stock, in the order the constructor adds the items.
         /// </summary>
         private RALRIBEX.Windows.Forms.DefaultComboBox cmbMojodiType;
@@ -107,25 +107,70 @@
         private AccountingSystemUI.CustomButton btnCancel;
         private RALRIBEX.Windows.Forms.DefaultBackgroundWorker defaultBackgroundWorker1;
 
-        /// <summary>The rows of the last search (the grid's rows, which the print reads).</summary>
+        /// <summary>
+        /// The rows the grid shows, which the print reads: those rows of lstAllRows that are of the
+        /// chosen stock kind.
+        /// </summary>
         private List<ProductOrderQuantitySeperatedByWareHouse> lstForTotalRow;
 
-        // The filter as it stood when the search started: the worker thread reads these, not the controls.
-        private List<tblProduct> lstSelectProduct;
-        /// <summary>
-        /// An empty list here, never null, when the warehouse selector holds nothing; the cardex
-        /// lookup then finds no warehouse.
-        /// </summary>
-        private List<tblWareHouse> lstSelectWareHouse;
-        private bool dateStartChecked, dateEndChecked;
-        private int dateStartValue, dateEndValue;
-        private Guid? productGroupId;
-        private int mojodiType;
-        /// <summary>
-        /// Passed to Messages.Show.Empty by btnSearch_Click; only OnlineFilter lowers it, and only
-        /// around its own call, so a click on the search button always runs with it raised.
-        /// </summary>
-        private bool showError = true;
+        /// <summary>
+        /// Every row of the last successful search whatever its stock, so that another stock kind
+        /// can be shown without searching again. Null until a search has succeeded.
+        /// </summary>
+        private List<ProductOrderQuantitySeperatedByWareHouse> lstAllRows;
+
+        /// <summary>
+        /// The filter of the search under way, null when none runs. The worker thread reads this,
+        /// not the controls.
+        /// </summary>
+        private StockSearchFilter runningFilter;
+
+        /// <summary>
+        /// The filter lstAllRows was fetched with. It changes only together with those rows, so a
+        /// search that is still running or has failed does not touch it.
+        /// </summary>
+        private StockSearchFilter shownFilter;
+
+        /// <summary>
+        /// Raised when a search is asked for while another one runs; the completed handler then
+        /// starts one more search with the filter as it stands by that time.
+        /// </summary>
+        private bool searchPending;
+
+        /// <summary>The filter as it stood when a search started.</summary>
+        private sealed class StockSearchFilter
+        {
+            public List<tblProduct> Products { get; set; }
+
+            /// <summary>
+            /// An empty list, never null, when the warehouse selector holds nothing; the cardex
+            /// lookup then finds no warehouse.
+            /// </summary>
+            public List<tblWareHouse> WareHouses { get; set; }
+
+            public bool DateStartChecked { get; set; }
+
+            public int DateStartValue { get; set; }
+
+            public bool DateEndChecked { get; set; }
+
+            public int DateEndValue { get; set; }
+
+            /// <summary>Null for all groups, the empty id for the products with no group.</summary>
+            public Guid? ProductGroupId { get; set; }
+
+            /// <summary>The chosen products that belong to the chosen group.</summary>
+            public List<tblProduct> ProductsOfGroup()
+            {
+                if (ProductGroupId == null)
+                    return Products;
+                // For example, a chosen group whose ID is g keeps only products with
+                // tblProductGroupOutOfLevelID equal to g, while the empty-ID item keeps only
+                // products whose group is null.
+                Guid? group = ProductGroupId == Guid.Empty ? null : ProductGroupId;
+                return Products.Where(p => p.tblProductGroupOutOfLevelID == group).ToList();
+            }
+        }
 
         /// <summary>Which menu item the report was opened from (its stock or its real stock).</summary>
         public EnumList.FrmReportExistProductInWareHouseSeprated_FormType FormTypeOfReport { get; }
@@ -169,14 +214,14 @@
             base.Text = formType == EnumList.FrmReportExistProductInWareHouseSeprated_FormType.Normal
                 ? ResourceLanguages.BuyWords.FrmReportExistProductInWareHouseSeprated_MojoudiMeghdariKalaBeTafkikeAnbar
                 : ResourceLanguages.BuyWords.FrmReportExistProductInWareHouseSeprated_MojoudiVagheiMeghdariKalaBeTafkikeAnbar;
-            // The item order is the contract with defaultBackgroundWorker1_DoWork: moving an item
+            // The item order is the contract with ShowRowsOfMojodiType: moving an item
             // here changes which rows each choice keeps.
             cmbMojodiType.Items.AddRange(new object[] { ResourceLanguages.BuyWords.FrmReportExistProductInWareHouseSeprated_All,
                 ResourceLanguages.BuyWords.FrmReportExistProductInWareHouseSeprated_ShowNegativeInventory,
                 ResourceLanguages.BuyWords.FrmReportExistProductInWareHouseSeprated_ShowPositiveInventory,
                 ResourceLanguages.BuyWords.FrmReportExistProductInWareHouseSeprated_ShowProductsWithoutInventory });
-            // If the layout wires the index-changed handler, this raises it; OnlineFilter then
-            // returns because lstForTotalRow is still null.
+            // If the layout wires the index-changed handler, this raises it; the handler then does
+            // nothing because lstAllRows is still null.
             cmbMojodiType.SelectedIndex = 0;
             var groups = new List<ProductGroupModel> { new ProductGroupModel { ID = Guid.Empty, Name = ResourceLanguages.BuyWords.FrmReportExistProductInWareHouseSeprated_AllGroups } };
             groups.AddRange(ProductGroup.GetAll(true).Select(p => new ProductGroupModel { ID = p.ID, Name = p.Name }));
@@ -184,10 +229,10 @@
             cmbProductGroup.ValueMember = nameof(ProductGroupModel.ID);
             // DataSource is bound after DisplayMember and ValueMember, so each item shows its Name
             // and yields its Guid ID; the first item's Guid.Empty is never read, since
-            // btnSearch_Click treats index 0 as no group filter.
+            // ReadFilter treats index 0 as no group filter.
             cmbProductGroup.DataSource = groups;
             base.ExceptEqualEnterAndTab.Add(selectProduct1);
-            // With no selection, btnSearch_Click snapshots an empty warehouse list rather than
+            // With no selection, ReadFilter snapshots an empty warehouse list rather than
             // failing on the null.
             selectWareHouse1.statusItem = null;
         }
@@ -200,26 +245,62 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // A search already running is not queued: the click is dropped, and so is any
-            // OnlineFilter call made in the meantime.
-            if (defaultBackgroundWorker1.IsBusy || AccountingSystemUI.Messages.Show.Empty(this, showError) == AccountingSystemUI.Messages.MessagesType.HasError)
-                return;
-            lstSelectProduct = selectProduct1.SelectedProducts ?? new List<tblProduct>();
-            // ToList copies the selection, so later picks in the selector do not reach a search
-            // already under way.
-            lstSelectWareHouse = selectWareHouse1.statusItem == null ? new List<tblWareHouse>() : selectWareHouse1.statusItem.ToList();
-            dateStartChecked = dateAndDocPanel1.DateStartChecked;
-            dateEndChecked = dateAndDocPanel1.DateEndChecked;
-            dateStartValue = dateAndDocPanel1.DateStartValue;
-            dateEndValue = dateAndDocPanel1.DateEndValue;
-            // The first item is all groups; the "without group" item has the empty id (products with no group).
-            productGroupId = cmbProductGroup.SelectedIndex > 0 ? (Guid?)(Guid)cmbProductGroup.SelectedValue : null;
-            mojodiType = cmbMojodiType.SelectedIndex;
-            // RunWorkerAsync runs DoWork on a pool thread, which is why every input above is
-            // copied into fields first.
+            StartSearch(true);
+        }
+
+        /// <summary>
+        /// Starts a search with the filter as it stands, or notes that one is wanted when another
+        /// search still runs.
+        /// </summary>
+        /// <param name="showError">Whether an empty field is reported to the user or only stops the search.</param>
+        private void StartSearch(bool showError)
+        {
+            if (defaultBackgroundWorker1.IsBusy)
+            {
+                // However many requests arrive during one search, a single further search answers
+                // them all, because the controls are read again when it starts.
+                searchPending = true;
+                return;
+            }
+            if (AccountingSystemUI.Messages.Show.Empty(this, showError) == AccountingSystemUI.Messages.MessagesType.HasError)
+                return;
+            // RunWorkerAsync runs DoWork on a pool thread, which is why the whole filter is
+            // copied out of the controls first.
+            runningFilter = ReadFilter();
             defaultBackgroundWorker1.RunWorkerAsync();
         }
 
+        /// <summary>Copies the filter out of the controls; called on the UI thread only.</summary>
+        private StockSearchFilter ReadFilter()
+        {
+            return new StockSearchFilter
+            {
+                // ToList copies both selections, so later picks in the selectors do not reach a
+                // search already under way.
+                Products = selectProduct1.SelectedProducts?.ToList() ?? new List<tblProduct>(),
+                WareHouses = selectWareHouse1.statusItem == null ? new List<tblWareHouse>() : selectWareHouse1.statusItem.ToList(),
+                DateStartChecked = dateAndDocPanel1.DateStartChecked,
+                DateStartValue = dateAndDocPanel1.DateStartValue,
+                DateEndChecked = dateAndDocPanel1.DateEndChecked,
+                DateEndValue = dateAndDocPanel1.DateEndValue,
+                // The first item is all groups; the "without group" item has the empty id (products with no group).
+                ProductGroupId = cmbProductGroup.SelectedIndex > 0 ? (Guid?)(Guid)cmbProductGroup.SelectedValue : null,
+            };
+        }
+
+        /// <summary>Starts the search that was asked for while the last one ran, if there was any.</summary>
+        private void RunPendingSearch()
+        {
+            if (!searchPending)
+                return;
+            searchPending = false;
+            // A form closed during the search has no use for another one.
+            if (IsDisposed)
+                return;
+            // The request is answered late, so an empty field only stops it, without a message.
+            StartSearch(false);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -227,66 +308,63 @@
 
         private void defaultBackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Works on the snapshot; the group filter builds a new list with ToList and leaves
-            // lstSelectProduct as it is.
-            var products = lstSelectProduct;
-            if (productGroupId != null)
-            {
-                // For example, a chosen group whose ID is g keeps only products with
-                // tblProductGroupOutOfLevelID equal to g, while the empty-ID item keeps only
-                // products whose group is null.
-                Guid? group = productGroupId == Guid.Empty ? null : productGroupId;
-                products = products.Where(p => p.tblProductGroupOutOfLevelID == group).ToList();
+            // Works on the snapshot only. The rows of every stock kind are handed over;
+            // ShowRowsOfMojodiType picks the chosen kind on the UI thread.
+            var filter = runningFilter;
+            e.Result = BLL.Reports.WareHouseReport.ExistProductInWareHousesSeprated(filter.ProductsOfGroup(), filter.WareHouses, CommonMethods.CurrentFinancialYear,
+                filter.DateStartChecked, filter.DateStartValue, filter.DateEndChecked, filter.DateEndValue);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread, so the grid may be touched here.
+        /// </summary>
+        private void defaultBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var filter = runningFilter;
+            runningFilter = null;
+            if (e.Error != null)
+            {
+                // On error the message shows and the previous rows stay in the grid, together with
+                // the filter they were fetched with.
+                System.Windows.Forms.MessageBox.Show(this, e.Error.Message, Text);
             }
-            var rows = BLL.Reports.WareHouseReport.ExistProductInWareHousesSeprated(products, lstSelectWareHouse, CommonMethods.CurrentFinancialYear,
-                dateStartChecked, dateStartValue, dateEndChecked, dateEndValue);
-            // Index 0 has no case and keeps every row; with index 1 a row whose Mojodi is -3 is
-            // kept and one whose Mojodi is 0 is dropped.
-            switch (mojodiType)
-            {
-                case 1:
-                    rows = rows.Where(p => p.Mojodi < 0).ToList();
-                    break;
-                case 2:
-                    rows = rows.Where(p => p.Mojodi > 0).ToList();
-                    break;
-                case 3:
-                    rows = rows.Where(p => p.Mojodi == 0).ToList();
-                    break;
+            else
+            {
+                lstAllRows = e.Result as List<ProductOrderQuantitySeperatedByWareHouse>;
+                shownFilter = filter;
+                ShowRowsOfMojodiType();
             }
-            e.Result = rows;
-        }
-
-        /// <summary>
-        /// Runs back on the UI thread, so the grid may be touched here.
-        /// </summary>
-        private void defaultBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                // On error the message shows and the previous rows stay in the grid and in
-                // lstForTotalRow.
-                System.Windows.Forms.MessageBox.Show(this, e.Error.Message, Text);
-                return;
-            }
+            // The rows are shown even when a newer search is due: that one may be stopped by an
+            // empty field, and these would then be lost.
+            RunPendingSearch();
+        }
+
+        /// <summary>Gives the grid those rows of the last search that are of the chosen stock kind.</summary>
+        private void ShowRowsOfMojodiType()
+        {
+            // Index 0 keeps every row; with index 1 a row whose Mojodi is -3 is kept and one whose
+            // Mojodi is 0 is dropped.
+            lstForTotalRow = cmbMojodiType.SelectedIndex switch
+            {
+                1 => lstAllRows.Where(p => p.Mojodi < 0).ToList(),
+                2 => lstAllRows.Where(p => p.Mojodi > 0).ToList(),
+                3 => lstAllRows.Where(p => p.Mojodi == 0).ToList(),
+                _ => lstAllRows,
+            };
             // The grid and the print share this one list, so Print always prints what the grid was
             // last given.
-            lstForTotalRow = e.Result as List<ProductOrderQuantitySeperatedByWareHouse>;
             hGrid1.DataSource = lstForTotalRow;
         }
 
         /// <summary>Runs the search again after a filter changed, without the empty-field messages.</summary>
         private void OnlineFilter()
         {
-            // Before the first successful search there is nothing to refresh, so filter changes do
-            // nothing until the user searches once.
-            if (lstForTotalRow == null)
-                return;
-            showError = false;
-            // Goes through the full click path, so the busy check and the new snapshot apply here
-            // too.
-            btnSearch_Click(btnSearch, EventArgs.Empty);
-            showError = true;
+            // With no rows and no search under way there is nothing to refresh, so filter changes
+            // do nothing until the user searches once. A first search still running does count: its
+            // rows would not match the changed filter.
+            if (lstForTotalRow == null && runningFilter == null)
+                return;
+            StartSearch(false);
         }
 
         /// <summary>The detail bands (the flow in detail and in the products' sub-units) show while the detail box is ticked.</summary>
@@ -300,18 +378,21 @@
         private void chbDetail_CheckedChanged(object sender, EventArgs e)
         {
             SetBandsVisibility();
-            // The bands change at once, and the data is fetched again if a search has already run.
+            // The search does not read this box, so the rows at hand serve both states and nothing
+            // is fetched again.
+        }
+
+        private void cmbProductGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
             OnlineFilter();
         }
 
-        private void cmbProductGroup_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            OnlineFilter();
-        }
-
         private void cmbMojodiType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnlineFilter();
+            // The last search holds the rows of every kind, so no new one is needed; a search
+            // still running reads the chosen kind when its rows arrive.
+            if (lstAllRows != null)
+                ShowRowsOfMojodiType();
         }
 
         private void selectProduct1_eventSelectedProducts(object sender, SelectedProductsEventArgs e)
@@ -351,12 +432,12 @@
             // the reads.
             if (CurrentRowItem == null)
                 return;
-            // The product is fetched again by ID, the warehouse is looked up in the snapshot list
-            // and is null when that list is empty, and the dates come from the panel as it stands
-            // now, not from the snapshot of the last search.
+            // The product is fetched again by ID. The warehouse and the dates come from the filter
+            // the shown rows were fetched with, so the cardex covers the same period as the row
+            // even if the panel has changed since; the warehouse is null when that filter had none.
             new FrmProductCardex(EnumList.ProductCardexType.Warehouse, ProductService.GetById(CurrentRowItem.ProductID),
-                lstSelectWareHouse?.FirstOrDefault(p => p.ID == CurrentRowItem.WarehouseID),
-                dateAndDocPanel1.DateStartValue, dateAndDocPanel1.DateEndValue).ShowDialog(this);
+                shownFilter.WareHouses.FirstOrDefault(p => p.ID == CurrentRowItem.WarehouseID),
+                shownFilter.DateStartValue, shownFilter.DateEndValue).ShowDialog(this);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
